Menus built with AddContextMenu are flat. An item that carries its own nested items element becomes one ordinary entry, and the entries inside it are dropped without a word, so long menus cannot be grouped.

Nested items should appear as submenus to any depth. Their clicks, checks and id lookup should work as at the top level, with ids unique across the whole menu. A caption only opens its submenu: it raises no click, ignores check and default marks, and is left out when nothing beneath it is visible. Clicking any submenu caption, radio submenus included, should keep the menu open.

AddContextMenu selects its nodes with the path "/contextMenu/items/item", which matches only the items directly under the root's items element. Inside the loop each node is read for type, id, visible, name, icon, default and check, and nothing looks for an items child. The data can describe a hierarchy, but the class silently ignores everything below the first level.

Take an item with id "export" and name "Export" whose own items element holds "csv" and "pdf". Under the present lines the strip gets a single entry captioned Export with the Tag "export", and _items holds one key. Clicking it raises ItemClicked with that Tag, and neither csv nor pdf exists anywhere, either in the menu or in the map.

With the new code the same input gives an Export caption without a Tag, a drop-down holding two items tagged "csv" and "pdf", and three keys in the map. Clicking pdf hides the menu and raises ItemClicked with the Tag "pdf". This is the result I want, and it follows from treating every level by the same rules.

The natural shape for that is recursion. I move the loop into FillMenu, which takes one menu and one list of nodes, and let CreateItem call back into it when a node has nested items. ContextMenuStrip derives from ToolStripDropDownMenu, and the default drop-down of a ToolStripMenuItem is a ToolStripDropDownMenu too, so one parameter type covers both the strip and a submenu.

An alternative would be a separate public method for submenus, the way AddRadioMenu works. I reject that because it would force callers to split one menu description into several strings and would allow only one level. AddRadioMenu also uses a different tag convention, "RadioMenu," followed by the value, whereas nested command items should carry their plain id exactly like their top-level counterparts.

AddRadioMenu does already solve one part of the problem, though. Its comment says submenu clicks do not reach the strip's own ItemClicked, and so it wires the submenu's drop-down to _contextMenu_ItemClicked. Nested items need precisely that wiring at every depth, so I lift it into CreateSubmenuParent and have both paths use it. The caption AddRadioMenu passes is still the name attribute of the radioMenu element.

The handler needs care. Today it calls _contextMenu.Hide() first and checks the Tag afterwards, so a click on a caption closes the whole menu even though no subscriber is told. For a submenu that is the wrong reaction, because the user is trying to open it. I return early when the clicked item is a ToolStripDropDownItem with HasDropDownItems set. This also changes radio captions, deliberately: two kinds of submenu in one menu should not respond differently to the same click. A radio submenu with no entries still falls through to the old path and hides.

I leave the caption without a Tag as a matter of meaning as well as filtering: it is not a command. For the same reason check and default are not applied to it. A check mark that toggles when somebody opens a group, or a bold default that cannot be invoked, would mislead. An icon is still honoured, since it only decorates. The caption's id does go into _items, so GetToolStripMenuItemFromID can return it, for instance to disable a whole group.

Whether a node is a submenu depends on whether "items/item" finds anything. An empty items element therefore still yields an ordinary clickable entry, as it does now. If there are nested nodes but none survives the id and visible checks, the caption is disposed and CreateItem returns null, so no dead group appears and its id is not indexed. A hidden parent is skipped before its children are read, so none of them is created or looked up.

Separators must follow the same rules inside a submenu. AddSeparator currently refuses to put one first or to put two in a row, but it works only on _contextMenu.Items; Show removes one trailing separator from that same collection. I turn both rules into small helpers that accept a ToolStripItemCollection. If the nested list is csv, a separator, and pdf with visible set to "0", the drop-down first receives csv and a separator, and the trim then leaves csv alone. At the top level the trim still happens only in Show, since later calls may append more.

Margins are decided once for the strip today, from hasChecked and hasImage. Carrying a single pair of flags through all levels would open a check margin on the strip because of a checkable item two levels down. So the flags are local to FillMenu and set on the menu being filled. CheckOnClick is set only for check "1", and Image only when an icon was loaded, so reading those two properties off the finished item gives the same answer as the flags set in the present loop. A flat menu ends up with the margins it has now.

The map stays a single dictionary, still replaced once per non-empty call, before the recursion starts. ClearCheckedItems walks _items.Values, so nested checkable items are cleared without further work. The price is that ids must be unique across levels: a nested id equal to its parent's, in any letter case, makes Add throw just as a repeated top-level id does. I prefer that to letting the last one win, because subscribers identify a command by its Tag and two entries sharing one would be ambiguous.

For compatibility, the public signatures stay as they are and a document without nested items goes through the same checks, with the icon read after default and check instead of before them. A document that already has nested items will look different, which is the purpose. I know that EntityLookupList.cs creates a non-generic ContextMenu and assigns it to an editor's ContextMenu property; that is probably the Windows Forms class of the same name, so it should not be affected.

Tests should pin the export example above: three ids found, no Tag on the caption, and the two children in its DropDownItems. Further cases worth having are a third level, a group whose children are all hidden, an empty items element, a trailing separator in a submenu, and a check item nested under an unchecked top level, where only the inner menu gains ShowCheckMargin. Clicking is harder to test without a visible menu, but performing a click on a nested item should raise ItemClicked once, and on a caption not at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms ContextMenuStrip that is filled from XML strings. AddContextMenu turns
- * item nodes into menu items and indexes them by id. AddRadioMenu adds a submenu whose items carry
- * "RadioMenu,<value>" tags, and AddFieldChooser adds one fixed item. Clicks on top-level items and
- * on radio submenu items go through one handler, which hides the menu and raises ItemClicked only
- * for items that have a Tag. The type parameter R is used only to find the embedded .ico
+ * item nodes into menu items, and nested item nodes into submenus, and indexes them all by id.
+ * AddRadioMenu adds a submenu whose items carry "RadioMenu,<value>" tags, and AddFieldChooser adds
+ * one fixed item. Clicks at every level go through one handler. It ignores the caption of a filled
+ * submenu; for any other item it hides the menu and raises ItemClicked only if the item has a Tag.
+ * The type parameter R is used only to find the embedded .ico
  * resources. GetToolStripMenuItemFromID and ClearCheckedItems read the id map that AddContextMenu
  * fills.
  */
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Maps item ids, compared ignoring case, to their menu items. It is replaced on each
-        /// non-empty AddContextMenu call, so only that call's items can be looked up. Radio and
-        /// field-chooser items are never in it.
+        /// non-empty AddContextMenu call, so only that call's items can be looked up. It holds the
+        /// items of every level, submenu captions included. Radio and field-chooser items are
+        /// never in it.
         /// </summary>
         private Dictionary<string,ToolStripMenuItem> _items;
 
@@ -54,14 +56,7 @@
 
         public void AddSeparator()
         {
-            // Never puts a separator first, and never puts two in a row.
-            if (_contextMenu.Items.Count > 0)
-            {
-                if (_contextMenu.Items[_contextMenu.Items.Count - 1].GetType() != typeof(ToolStripSeparator))
-                {
-                    _contextMenu.Items.Add(new ToolStripSeparator());
-                }
-            }
+            AppendSeparator(_contextMenu.Items);
         }
 
         public void AddFieldChooser()
@@ -79,65 +74,13 @@
         {
             if (xml.Length > 0)
             {
-                bool hasChecked = false;
-                bool hasImage = false;
                 _items = new Dictionary<string, ToolStripMenuItem>(StringComparer.OrdinalIgnoreCase);
                 XmlDocument x = new XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities.
                 x.XmlResolver = null;
                 x.LoadXml(xml);
-                // Each item node needs an id attribute, unless it is a separator. An item with a
-                // visible attribute other than "1" is skipped.
-                foreach (XmlNode n in x.SelectNodes("/contextMenu/items/item"))
-                {
-                    if (n.Attributes["type"] != null && n.Attributes["type"].Value == "separator")
-                    {
-                        AddSeparator();
-                    }
-                    else
-                    {  
-                        if (n.Attributes["id"] != null)
-                        {
-                            if (n.Attributes["visible"] == null || n.Attributes["visible"].Value == "1")
-                            {
-                                // An item without a name child element throws here.
-                                ToolStripMenuItem t = new ToolStripMenuItem( n.SelectSingleNode("name").InnerText);
-                                t.Tag = n.Attributes["id"].Value;
-                                XmlNode iconNode=n.SelectSingleNode("icon"); if (iconNode != null && iconNode.InnerText.Length > 0)
-                                {
-                                    hasImage = true;
-                                    // The icon is re-requested at 16x16, so the closest size in
-                                    // the .ico is used.
-                                    t.Image = new Icon(new Icon(typeof(R), n.SelectSingleNode("icon").InnerText + ".ico"), new Size(16, 16)).ToBitmap();
-                                }
-                                if (n.Attributes["default"] != null && n.Attributes["default"].Value == "1")
-                                {
-                                    t.Font = new Font(t.Font, FontStyle.Bold);
-                                }
-                                XmlAttribute checkNode=n.Attributes["check"];
-                                if (checkNode != null && checkNode.Value == "1")
-                                {
-                                    hasChecked = true;
-                                    t.CheckOnClick = true;
-                                    t.Checked = false;
-                                }
-                                _contextMenu.Items.Add(t);
-                                // A repeated id, in any letter case, makes Add throw after the
-                                // item is already in the menu.
-                                _items.Add(n.Attributes["id"].Value, t);
-                            }
-                        }
-                    }
-                }
-                // Both margins are decided only from the items added in this call.
-                if (hasChecked)
-                {
-                    _contextMenu.ShowCheckMargin = true;
-                }
-                if (!hasImage)
-                {
-                    _contextMenu.ShowImageMargin = false;
-                }
+                // Only the top level is selected here; FillMenu descends into nested items.
+                FillMenu(_contextMenu, x.SelectNodes("/contextMenu/items/item"));
                 x = null;
             }
         }
@@ -152,10 +95,7 @@
                 x.LoadXml(xml);
                 // The root radioMenu element must have a name attribute, which becomes the submenu
                 // caption.
-                ToolStripMenuItem parent = new ToolStripMenuItem(x.SelectSingleNode("/radioMenu").Attributes["name"].Value);
-                // Submenu clicks do not reach the strip's own ItemClicked, so the submenu is wired
-                // to the same handler.
-                parent.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(_contextMenu_ItemClicked);
+                ToolStripMenuItem parent = CreateSubmenuParent(x.SelectSingleNode("/radioMenu").Attributes["name"].Value);
 
                 foreach (XmlNode n in x.SelectNodes("/radioMenu/items/item"))
                 {
@@ -198,6 +138,117 @@
             }
         }
 
+        /// <summary>
+        /// Adds item nodes to one menu level: the strip itself or the drop-down of a submenu. Each
+        /// item node needs an id attribute, unless it is a separator. An item with a visible
+        /// attribute other than "1" is skipped, together with everything nested in it.
+        /// </summary>
+        private void FillMenu(ToolStripDropDownMenu menu, XmlNodeList nodes)
+        {
+            bool hasChecked = false;
+            bool hasImage = false;
+            foreach (XmlNode n in nodes)
+            {
+                if (n.Attributes["type"] != null && n.Attributes["type"].Value == "separator")
+                {
+                    AppendSeparator(menu.Items);
+                }
+                else if (n.Attributes["id"] != null && (n.Attributes["visible"] == null || n.Attributes["visible"].Value == "1"))
+                {
+                    ToolStripMenuItem t = CreateItem(n);
+                    if (t != null)
+                    {
+                        hasImage = hasImage || t.Image != null;
+                        hasChecked = hasChecked || t.CheckOnClick;
+                        menu.Items.Add(t);
+                        // A repeated id, at any level and in any letter case, makes Add throw
+                        // after the item is already in its menu.
+                        _items.Add(n.Attributes["id"].Value, t);
+                    }
+                }
+            }
+            // Both margins are decided per level, only from the items added in this call.
+            if (hasChecked)
+            {
+                menu.ShowCheckMargin = true;
+            }
+            if (!hasImage)
+            {
+                menu.ShowImageMargin = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu item for one item node. A node with nested item nodes becomes a
+        /// submenu, or null when none of them can be shown.
+        /// </summary>
+        private ToolStripMenuItem CreateItem(XmlNode n)
+        {
+            // An item without a name child element throws here.
+            string caption = n.SelectSingleNode("name").InnerText;
+            XmlNodeList children = n.SelectNodes("items/item");
+            ToolStripMenuItem t = null;
+            if (children.Count > 0)
+            {
+                // The caption only opens the submenu, so it gets no Tag, check or default mark.
+                t = CreateSubmenuParent(caption);
+                FillMenu((ToolStripDropDownMenu)t.DropDown, children);
+                TrimSeparator(t.DropDownItems);
+                if (t.DropDownItems.Count == 0)
+                {
+                    t.Dispose();
+                    return null;
+                }
+            }
+            else
+            {
+                t = new ToolStripMenuItem(caption);
+                t.Tag = n.Attributes["id"].Value;
+                if (n.Attributes["default"] != null && n.Attributes["default"].Value == "1")
+                {
+                    t.Font = new Font(t.Font, FontStyle.Bold);
+                }
+                if (n.Attributes["check"] != null && n.Attributes["check"].Value == "1")
+                {
+                    t.CheckOnClick = true;
+                    t.Checked = false;
+                }
+            }
+            XmlNode iconNode = n.SelectSingleNode("icon");
+            if (iconNode != null && iconNode.InnerText.Length > 0)
+            {
+                // The icon is re-requested at 16x16, so the closest size in the .ico is used.
+                t.Image = new Icon(new Icon(typeof(R), iconNode.InnerText + ".ico"), new Size(16, 16)).ToBitmap();
+            }
+            return t;
+        }
+
+        private ToolStripMenuItem CreateSubmenuParent(string caption)
+        {
+            ToolStripMenuItem parent = new ToolStripMenuItem(caption);
+            // Submenu clicks do not reach the strip's own ItemClicked, so the submenu is wired
+            // to the same handler.
+            parent.DropDown.ItemClicked += new ToolStripItemClickedEventHandler(_contextMenu_ItemClicked);
+            return parent;
+        }
+
+        private static void AppendSeparator(ToolStripItemCollection items)
+        {
+            // Never puts a separator first, and never puts two in a row.
+            if (items.Count > 0 && items[items.Count - 1].GetType() != typeof(ToolStripSeparator))
+            {
+                items.Add(new ToolStripSeparator());
+            }
+        }
+
+        private static void TrimSeparator(ToolStripItemCollection items)
+        {
+            if (items.Count > 0 && items[items.Count - 1].GetType() == typeof(ToolStripSeparator))
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
         public ToolStripMenuItem GetToolStripMenuItemFromID(string ID)
         {
             if (_items.ContainsKey(ID))
@@ -212,10 +263,7 @@
             {
                 // Drops one trailing separator for good, such as the one AddFieldChooser or
                 // AddRadioMenu leaves. An empty menu is not shown.
-                if (_contextMenu.Items[_contextMenu.Items.Count - 1].GetType() == typeof(ToolStripSeparator))
-                {
-                    _contextMenu.Items.RemoveAt(_contextMenu.Items.Count - 1);
-                }
+                TrimSeparator(_contextMenu.Items);
                 _contextMenu.Show(position);
             }
         }
@@ -227,6 +275,12 @@
 
         void _contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // A click on a submenu caption only opens the submenu, so the menu must stay up.
+            ToolStripDropDownItem caption = e.ClickedItem as ToolStripDropDownItem;
+            if (caption != null && caption.HasDropDownItems)
+            {
+                return;
+            }
             // The menu closes before any subscriber runs.
             _contextMenu.Hide();
             if (ItemClicked != null)
@@ -245,7 +299,8 @@
 
         public void ClearCheckedItems()
         {
-            // Only clears items from the last AddContextMenu call; radio items keep their check.
+            // Only clears items from the last AddContextMenu call, submenu items included; radio
+            // items keep their check.
             foreach (ToolStripMenuItem item in _items.Values)
             {
                 if (item.Checked)
